The two music fades each carry their own copy of the same volume ramp. Each has a time counter, a loop that checks it against the fade time, a lerp, a yield and an unscaled-time step, and only the start and end volumes differ. Any future change to how music ramps has to be made twice and can drift between fade-in and fade-out. The ramp should live in one place and serve both fades. Timing, volumes, unscaled time, zero-length fades and a fade-in cutting off a running fade-out must all behave exactly as they do now.

Today MusicFadeIn and MusicFadeOut each write out the whole ramp. Each declares a local time at 0.0f and loops while time < fadeTime. Inside the loop it sets s_music.volume to Mathf.Lerp of a start and end value at time / fadeTime, yields null, and adds Time.unscaledDeltaTime. Fade-in ramps from 0.0f to desiredVolume, which it reads from m_musicVolume. Fade-out ramps from currentVolume, read from s_music.volume, to 0.0f. Nothing else in the two loops differs. The duplication is real, and the unscaled-time behaviour the header promises is only kept because both copies happen to agree.

I want one private enumerator, FadeMusicVolume(from, to, fadeTime), that holds the loop exactly as it is now. Each fade then supplies its own endpoints. The bookkeeping around the ramp stays where it is in each fade. That covers StopCoroutine("MusicFadeOut"), m_checkVolume, Play and Stop, and the final volume assignment. That part genuinely differs between the two, and folding it into the helper would hide the order in which those steps happen.

The obvious way to reuse the helper would be `yield return StartCoroutine(FadeMusicVolume(...))`. I don't want that. StopMusic starts MusicFadeOut by string name so that MusicFadeIn can cancel it with StopCoroutine("MusicFadeOut"). A ramp started as a separate coroutine would keep running after its parent was stopped. It would go on pushing the volume toward zero while the fade-in pushes it up, and that is a behaviour change. So each fade drives the helper inline: it calls MoveNext in a loop and yields fade.Current. The ramp is then just part of the fade's own iteration, and stopping the fade stops the ramp at once. Handing the enumerator straight to `yield return` would depend on how the engine nests enumerators under a stopped coroutine. I would rather not rely on that.

Stepping the enumerator by hand also keeps the frame timing identical. Each MoveNext sets the volume, stops at `yield return null`, and the outer fade yields that same null for one frame. On the next MoveNext the helper adds unscaledDeltaTime and checks time < fadeTime again. When that check fails, MoveNext returns false in the same frame, and the fade goes straight on to its closing lines. Take a fade-in with fadeTime 0.5 and m_musicVolume at 0.7. The first frame sets volume 0. When the accumulated time reaches 0.25 the volume is 0.35. Once time passes 0.5 the loop ends and volume is set to 0.7. That holds under the present lines and under the new ones.

The endpoints are evaluated at the same moments as before. Fade-in still reads desiredVolume after m_checkVolume = false and Play. Fade-out passes s_music.volume as the argument when the enumerator is created. That is the same instant it used to copy into currentVolume, before the first frame of the ramp. A fade-out that starts at volume 0.7 with fadeTime 1 still lands on 0.35 half-way through and then calls Stop.

Zero-length fades need care because callers use them a lot. MainMenu passes 0f, StopMusic(0) is common, and PlayMusic turns the special 707 into 0.0f. With fadeTime 0 the condition 0 < 0 is false, so the helper's first MoveNext returns false. No frame is yielded. Fade-in jumps straight to m_musicVolume, and fade-out stops at once with the volume untouched, exactly as now. A negative fadeTime behaves the same way in both versions. The comment in the fade-in talks about "the loop", so it needs rewording to refer to the ramp. The file header should also say that both fades share one ramp and that it runs inside the calling fade, so the cancellation guarantee is written down where the next reader will look.

Nothing public moves. The signatures of PlayMusic, StopMusic, PlaySound and the static music, interfaceAudio and mixer accessors stay the same. The helper is private and instance-level, like the two fades. The string name "MusicFadeOut" that both StopMusic and MusicFadeIn depend on is left alone. The existing tests are unaffected: they check that a played clip's name and loop flag are set and that StopMusic(1f) can be called.

A useful test would play looping music, then call StopMusic with a non-zero fade, then call PlayMusic before the fade-out finishes. It would check that the volume ends at the fade-in target and is not dragged back toward zero over the following frames. That pins down the inline-stepping decision. A second test would check that StopMusic(0) stops the source in the same frame without touching its volume.

@@ -3,8 +3,9 @@
  * script can play music or sounds through the static methods. Awake takes the first two
  * AudioSource components on this object, music first and interface second, and reads the mixer
  * from the music source's output group. Music fades run as coroutines on the registered instance.
- * A fade-in stops any running fade-out first, and both fades use unscaled time, so they advance
- * even when timeScale is zero.
+ * A fade-in stops any running fade-out first. Both fades share one volume ramp that uses unscaled
+ * time, so they advance even when timeScale is zero, and each fade steps that ramp itself so
+ * stopping the fade also stops its ramp.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,21 @@
         s_interfaceAudio.clip = clip;
         s_interfaceAudio.Play();
     }
+
+    // Ramps the music volume from one value to another over fadeTime seconds of unscaled time.
+    // Callers step this enumerator themselves instead of starting it as its own coroutine, so
+    // stopping the calling fade by name also stops the ramp it is driving. With fadeTime 0 it
+    // yields nothing and leaves the volume untouched.
+    IEnumerator FadeMusicVolume(float from, float to, float fadeTime)
+    {
+        float time = 0.0f;
+        while (time < fadeTime)
+        {
+            s_music.volume = Mathf.Lerp(from, to, time / fadeTime);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+    }
         
     IEnumerator MusicFadeIn(float fadeTime)
     {        
@@ -95,14 +111,10 @@
         s_music.Play();
 
         float desiredVolume = m_musicVolume;
-        float time = 0.0f;
-        // With fadeTime 0 the loop is skipped and the volume jumps straight to m_musicVolume.
-        while (time < fadeTime)
-        {
-            s_music.volume = Mathf.Lerp(0.0f, desiredVolume, time / fadeTime);
-            yield return null;
-            time += Time.unscaledDeltaTime;
-        }
+        // With fadeTime 0 the ramp does nothing and the volume jumps straight to m_musicVolume.
+        IEnumerator fade = FadeMusicVolume(0.0f, desiredVolume, fadeTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
 
         s_music.volume = m_musicVolume;
         m_checkVolume = true;
@@ -112,16 +124,10 @@
     {
         m_checkVolume = false;
 
-        float currentVolume = s_music.volume;
-        float time = 0.0f;
-
         // With fadeTime 0 the music stops at once without ramping down.
-        while(time < fadeTime)
-        {
-            s_music.volume = Mathf.Lerp(currentVolume, 0.0f, time / fadeTime);
-            yield return null;
-            time += Time.unscaledDeltaTime;
-        }
+        IEnumerator fade = FadeMusicVolume(s_music.volume, 0.0f, fadeTime);
+        while (fade.MoveNext())
+            yield return fade.Current;
 
         s_music.Stop();
         m_checkVolume = true;
